The directory hierarchy can hold and report the same directory and parent pair more than once. Moving a directory that has several parents to a single new one leaves several identical rows, so that parent then lists the directory repeatedly. Adding a directory with a repeated parent id is not handled either, and asking for the children of several parents returns a shared child once per parent. A pair should be stored once, a move should leave one row per directory that had any and take effect completely or not at all, and every child or parent lookup should return each id once, including where repeated rows already exist.

The clearest source of the trouble is UpdateParents. It runs one UPDATE that sets ParentId to the same value on every row whose DirectoryId is in the list, and the comment above it says what follows: a directory with three parent rows ends up with three rows naming parentId. A directory may legitimately have many rows, so this is not an exotic input. It is what happens whenever a directory with more than one parent is moved.

Take directory 5 with rows for parents 1, 2 and 3, and call UpdateParents with the list [5] and parentId 9. Under the present statement the table holds the pair (5, 9) three times. GetParents(5) then returns [9, 9, 9], and GetChildren(9) returns [5, 5, 5], because both single-id queries select plain rows and pass them straight to ToList. If the table has a unique key over the two columns, the same call fails instead. I have to check which of these applies, but neither is a good outcome.

Add has a smaller version of the same gap. It turns parentIds into the table-valued parameter exactly as given, so a list such as [4, 4, 8] sends 4 twice. Depending on how the table and the BigintIdsTable type are declared, that either stores the pair twice or throws. The list stands for a set of parents, so a repeated id carries no extra meaning, and reducing it to [4, 8] before building the parameter gives the right result under either declaration.

The third case needs no bad data at all. GetChildren with a list selects DirectoryId for every row whose ParentId is listed, so if directory 12 sits under both 3 and 7, asking for [3, 7] returns [12, 12]. The existing comment admits this. The method answers which directories are under these parents, and 12 is one directory, so the answer should be [12]. This is a difference callers can notice, since the list can become shorter. A caller that counts entries as links rather than directories would have to be checked, though I think that use is improbable.

For UpdateParents I want each listed directory that has rows to finish with exactly one. The order of work matters: the surplus rows have to go first and the surviving row is repointed second. Doing it the other way round would create the identical pairs for a moment, and would fail outright if a unique key exists. So I number the rows within each DirectoryId, delete those numbered above 1, and then run the same UPDATE as today on what is left.

Ranking inside a common table expression suits this because it needs only the two columns I already know, DirectoryId and ParentId. SQL Server lets a DELETE go through such an expression when it reads one base table. Ordering by ParentId decides which row survives, but since that column is overwritten straight afterwards, the choice does not affect the resulting pair. For directory 5 the row for parent 1 survives, the rows for 2 and 3 go, and the remaining row becomes (5, 9).

A simpler idea is to delete all rows of the listed directories and insert one fresh row for each id. I reject it because it changes something else: a listed directory with no rows gets nothing from the present UPDATE, and it would suddenly gain a parent. Keeping an existing row and updating it preserves that behaviour. It also keeps any further column values on the surviving row, should the table have more columns than these two.

Splitting the move into two statements brings a risk that a single UPDATE does not have. If the second statement fails after the first succeeds, directory 5 is left with only parent 1, which is worse than the duplicates. I therefore wrap the pair in a transaction and turn XACT_ABORT on, so that a run-time error rolls back both. Within a wider transaction, such an error also rolls back the outer work. Since the exception reaches the caller anyway, that seems acceptable.

The call itself also goes from Query followed by ToList to Execute. The batch returns no rows, so there is nothing to materialise, and Execute is already how Add runs its own batch. The early return for an empty list stays where it is, which keeps the IN clause from ever being empty. Repeated ids in that list are harmless, because membership in IN does not multiply rows.

Fixing the writers does not clean rows that earlier moves may already have left behind, so the readers have to cope as well. I apply Distinct in memory to the results of both GetChildren overloads and the single-id GetParents. SQL DISTINCT would remove the repeats too, but it may lead the server to sort or hash and so hand the ids back in another sequence. None of these queries has an ORDER BY, so no order is promised, yet LINQ's Distinct keeps first occurrences in arrival order, and I prefer not to disturb callers needlessly.

Some comments become false and have to follow. The header says UpdateParents points every row at a single parent, the remark in the list overload of GetChildren says a directory comes back twice, and the note in Add says a null list throws from Select. With Distinct first in the chain, the null list throws from Distinct instead, still an ArgumentNullException. I also want the summaries of the lookups to state that each id appears once, because that is now something a caller can rely on.

Tests need a real SQL Server database, since the behaviour lives mostly in the statements. They should pin down that moving a directory with three parents leaves one row, that a listed directory with no rows still has none, and that an unlisted directory is untouched. Add with [4, 4, 8] should give two parents. GetChildren([3, 7]) should return a shared child once. Where the schema permits repeated pairs, one test should insert them directly and confirm that both single-id lookups return each id once.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries a flat directory-to-parent table in which each row pairs one DirectoryId with
  * one ParentId, so a directory may have many rows. Add replaces a directory's whole parent set in
- * one batch and Remove clears it. GetParents and GetChildren read the table in either direction,
- * and UpdateParents points every row of the given directories at a single parent. Each method
- * opens its own connection from GetConnection and disposes it before returning, so calls share no
- * state beyond the database.
+ * one batch and Remove clears it. UpdateParents leaves each given directory that has any rows with
+ * a single row naming the new parent. GetParents and GetChildren read the table in either
+ * direction. A directory and parent pair is meant to be stored once: Add ignores repeated parent
+ * ids, UpdateParents drops the surplus rows, and the queries return each id once even where the
+ * table already holds repeated pairs. Each method opens its own connection from GetConnection and
+ * disposes it before returning, so calls share no state beyond the database.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -43,9 +45,16 @@
 
             using (var c = GetConnection())
             {
-                // parentIds becomes a table-valued parameter of type [dbo].[BigintIdsTable] with
-                // one Id column, which the INSERT...SELECT reads. A null list throws from Select.
-                c.Execute(sql, new { DirectoryId = id, Ids = parentIds.Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]")});
+                // A parent id repeated in parentIds means the same single row, so only its first
+                // occurrence is kept. A null list throws from Distinct.
+                var uniqueParentIds = parentIds.Distinct();
+                // The ids become a table-valued parameter of type [dbo].[BigintIdsTable] with
+                // one Id column, which the INSERT...SELECT reads.
+                var idsTable = uniqueParentIds
+                    .Select(x => new { Id = x })
+                    .ToDataTable()
+                    .AsTableValuedParameter("[dbo].[BigintIdsTable]");
+                c.Execute(sql, new { DirectoryId = id, Ids = idsTable });
             }
         }
     
@@ -63,7 +72,7 @@
         }
     
         /// <summary>
-        /// Get all directory that have this parent
+        /// Get all directory that have this parent. Each directory is returned once.
         /// </summary>
         /// <param name="id">Parent id.</param>
         public List<long> GetChildren(long id)
@@ -71,24 +80,34 @@
             const string sql = @"SELECT [DirectoryId]  FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [ParentId]=@DirectoryId;";
             using (var c = GetConnection())
             {
-                return c.Query<long>(sql, new { DirectoryId = id }).ToList();
+                // Rows that repeat a pair may already be stored. Distinct here, not in the
+                // query, keeps the ids in the order the server sends them.
+                var children = c.Query<long>(sql, new { DirectoryId = id });
+                return children.Distinct().ToList();
             }
         }
 
+        /// <summary>
+        /// Get all directories that have at least one of these parents. Each directory is
+        /// returned once.
+        /// </summary>
+        /// <param name="ids">Parent ids.</param>
         public List<long> GetChildren(List<long> ids)
 		{
             if(!ids.FastAny()) return new List<long>(0);
-            // The long ids are joined into the IN list, so [3, 7] gives IN (3,7). There is no
-            // DISTINCT, so a directory under two listed parents comes back twice.
+            // The long ids are joined into the IN list, so [3, 7] gives IN (3,7). A directory
+            // under two listed parents has a row for each of them, and Distinct below reduces
+            // those rows to one entry.
             var sql = @"SELECT [DirectoryId]  FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [ParentId] IN (" + string.Join(",",ids) + ");";
 			using(var c = GetConnection())
 			{
-				return c.Query<long>(sql, new { }).ToList();
+				var children = c.Query<long>(sql, new { });
+				return children.Distinct().ToList();
 			}
         }
 
         /// <summary>
-        /// Get list of ids of all parents
+        /// Get list of ids of all parents. Each parent is returned once.
         /// </summary>
         /// <param name="id">Directory identifier.</param>
         public List<long> GetParents(long id)
@@ -96,7 +115,10 @@
             const string sql = @"SELECT [ParentId] FROM [dbo].[DirectoryHierarchies] with(nolock) WHERE [DirectoryId]=@DirectoryId;";
             using (var c = GetConnection())
             {
-                return c.Query<long>(sql, new { DirectoryId = id }).ToList();
+                // As in GetChildren, stored rows may repeat a pair, and the order the server
+                // sends is kept.
+                var parents = c.Query<long>(sql, new { DirectoryId = id });
+                return parents.Distinct().ToList();
             }
         }
 
@@ -112,15 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Make one directory the only parent of every listed directory that has parents.
+        /// A listed directory without parents stays without them.
+        /// </summary>
+        /// <param name="ids">Directory identifiers.</param>
+        /// <param name="parentId">New parent id.</param>
         public void UpdateParents(List<long> ids, long parentId)
         {
             if (!ids.FastAny()) return;
-            // Every row of each listed directory gets the same ParentId, so a directory with three
-            // parent rows ends up with three rows naming parentId.
-            var sql = @"UPDATE [dbo].[DirectoryHierarchies] SET [ParentId] = @parentId WHERE [DirectoryId] IN (" + string.Join(",", ids) + ");";
+            var idList = string.Join(",", ids);
+            // Setting one ParentId on several rows of a directory would repeat the same pair, so
+            // all but one row of each directory are deleted before the UPDATE. Which row is left
+            // does not matter, because its ParentId is overwritten. The transaction keeps a
+            // failed UPDATE from leaving a directory with only part of its old parents.
+            var sql = @"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                WITH [Ranked] AS
+                (
+                    SELECT ROW_NUMBER() OVER (PARTITION BY [DirectoryId] ORDER BY [ParentId]) AS [RowNumber]
+                      FROM [dbo].[DirectoryHierarchies]
+                     WHERE [DirectoryId] IN (" + idList + @")
+                )
+                DELETE FROM [Ranked] WHERE [RowNumber] > 1;
+                UPDATE [dbo].[DirectoryHierarchies] SET [ParentId] = @parentId WHERE [DirectoryId] IN (" + idList + @");
+                COMMIT TRANSACTION;";
             using (var c = GetConnection())
             {
-                c.Query(sql, new {parentId}).ToList();
+                c.Execute(sql, new {parentId});
             }
         }
     }
